The day list goes wrong at its edges when events run long or overlap. A sleep that crosses midnight leaves a closing gap that starts tomorrow morning and ends at the midnight before it. An event nested inside a longer one makes the closing gap start too early, and an event ending later than now gives a reversed gap. Events covering a whole day, or carried over from two days back, are missing from days they cover. Boundary gaps should reflect time events really leave free, with no closing gap or day-end marker when an event runs past midnight.

The trouble comes from two assumptions in the present code. One is that an event touches at most two calendar days. The other is that the event which starts last is also the event which finishes last. Both hold for a tidy day of short events, but the first fails for an event that runs through a whole day, and the second for the most ordinary thing in a sleep diary, a long night with a feeding inside it.

The clearest failure is in GetGapTillMidnight. It takes the last element of the selected day and the first element of tomorrow, checks that DurationBetween is under 20 hours, and builds a gap from the last event's EndOrStart to the following midnight. Nothing asks whether that end is already beyond midnight. For an overnight event, Filter also places the same event in tomorrow's list, because it started the day before and ends on that day, so it is probably both last and next.

Take a Monday with a sleep from 22:00 to 06:00 on Tuesday, viewed on some later day. The present lines give a gap whose start is Tuesday 06:00 and whose end is Tuesday 00:00, six hours backwards. CreateCells then sees a trailing EventGapDto whose end falls on the next calendar date, so it adds the day-end marker as well. With the new lines the event's end is later than midnight, the helper returns null, the sleep is the last item, and no marker follows it.

Losing the marker there is deliberate. On the opening side, a first event that did not start today already suppresses the opening gap. Treating the closing side the same way makes the two edges symmetric: a marker stands where free time meets midnight, and an event that runs through midnight leaves the edge open. I extend the comment above the closing marker to say so, since the condition in CreateCells itself does not need to move.

The second failure is about overlap. The events are ordered by Start, and LastOrDefault picks the latest start. Suppose today has a sleep from 13:00 to 15:00 and a feeding at 14:00 with no end, and the current time is 16:20. The feeding is last, its EndOrStart is 14:00, and the closing gap runs from 14:00 to 16:20, claiming two hours twenty, one of them spent asleep. Choosing the event that finishes last gives 15:00 to 16:20, one hour twenty.

So I want a small helper that walks a day's events and keeps the one with the greatest EndOrStart. Re-sorting the whole list by end would also find it, but the list feeds InsertGapes in start order, and changing that order would disturb gaps that have nothing to do with the edges. A single pass with a "less than or equal" comparison also lets the later-starting event win a tie, which is the one today's code would choose.

GetGapFromYesterday deserves the same helper. Its gap always starts at midnight, so overlap does not bend its shape, but it does bend the 20-hour test. If yesterday holds a sleep from 10:00 to 23:00 and a feeding at 12:00 without an end, and today starts with an event at 09:00, measuring from the feeding gives 21 hours and probably drops the opening gap. Measured from the sleep, the distance is ten hours and the gap appears. I keep the threshold itself exactly as it is.

The third failure is membership. Filter accepts an event that starts on the day, or one that started the day before and ends on it. An event from Monday 20:00 to Wednesday 07:00 therefore belongs to Monday only: on Tuesday it neither starts nor ends, and on Wednesday it did not start the day before. The new rule keeps the first condition and replaces the second with "starts before this day's midnight and ends at or after it", so the same event shows on all three days.

Events without an end must not be swept in by that wider rule. EndOrStart falls back to the start when there is no end, so for such an event the value lies before midnight and the condition is false. An event ending exactly at midnight still counts as carried into the new day, which I keep by using an inclusive comparison; the present code most likely treats it that way too, through IsEndIn.

I leave the query window alone. It already reaches two days back from the selected date, which is what makes the Monday to Wednesday case work. An event that began even earlier is not loaded, and fixing that would mean a query on end times or an unbounded look-back, a different cost for a much rarer record. I would rather state the limit in the comment beside the window than leave a reader to discover it.

GetGapTillNow has its own version of the reversed gap. If the last event to finish ends after the current time, for example a sleep entered with an end of 18:00 while it is 17:30, today's lines build a gap from 18:00 back to 17:30. The new condition requires the end to be no later than now. There is a subtler trap in trimming: an event that ends at 14:05:30, looked at at 14:05:45, has a trimmed end of 14:05:00. I compare against the untrimmed time and clamp the gap's end to its start, so a just-finished event keeps a closing gap, empty instead of thirty seconds negative.

Zero-length gaps at midnight stay as they are. An event that ends exactly at 00:00 passes the "no later than midnight" condition, so it still gets its empty closing gap and its marker. That is arguably decoration, but it is no contradiction like a reversed gap, and removing it would be a change nobody needs for this purpose.

Only private helpers and the bodies that call them change, so EventListStrategy and EventListSimilarStrategy go on resolving the class as before. Two things elsewhere still have to be checked. EventCellItem receives the selected date and probably copes with an event that neither starts nor ends on it, but a whole-day event now reaches it for the first time. InsertGapes may have its own view of overlapping events between the edges, and I leave that to the base class.

Tests should pin the edges by value. An overnight sleep on a past day yields no closing gap and no day-end marker, while a sleep ending at 21:00 with an event at 07:00 the next morning still yields 21:00 to midnight with the marker. A nested feeding does not pull the closing gap forward. An event spanning three days appears on each of them, an open-ended one only on its start day, and an end later than now produces no closing gap. An event finished seconds ago gives a gap that never ends before it starts.

@@ -1,9 +1,11 @@
 /*
  * Builds one child's event list for a selected day that runs from midnight to midnight.
- * GetEventsAndGapes loads events from a four-day window and assigns them to yesterday, the
- * selected day and tomorrow. It passes the selected day's events through InsertGapes, then adds an
- * optional opening gap from midnight and a closing gap that ends at the current time or at the
- * next midnight. CreateCells turns that chronological sequence into cells, adds midnight markers
+ * GetEventsAndGapes loads events from a four-day window and assigns each one to every day it
+ * covers among yesterday, the selected day and tomorrow. It passes the selected day's events
+ * through InsertGapes, then adds an optional opening gap from midnight and an optional closing gap
+ * that ends at the current time or at the next midnight. The closing gap starts where the last
+ * event to finish ends, and is left out when that event runs past the moment the gap would end.
+ * CreateCells turns that chronological sequence into cells, adds midnight markers
  * where boundary gaps touch the day's edges, orders the event cells and returns them newest-first.
  */
 using System;
@@ -55,7 +57,9 @@
 
             // A closing gap that ends on the next calendar date (the gap to midnight) gets the
             // day-end marker. A gap that ends at the current time stays on today's date, so it
-            // gets no marker.
+            // gets no marker. An event that runs past midnight leaves no closing gap, so the day's
+            // end stays unmarked, just as its start does when an event is carried over from the
+            // day before.
             if (eventsAndGapes.LastOrDefault() is EventGapDto lastGap)
             {
                 if (lastGap.EndOrStart().Date == selectedDate.AddDays(1).Date)
@@ -78,8 +82,9 @@
         {
             var events = new List<IEventOrGap>();
             // The local window is widened by two days on each side and converted to UTC. This
-            // catches events that cross midnight into the neighbouring days before Filter narrows
-            // them down.
+            // catches events that cross midnight into the neighbouring days before EventsOn narrows
+            // them down. An event that started before the window opens is not seen, however long it
+            // runs.
             DateTime queryStart = TimeZoneHelper.FromLocalToUtc(selectedDate.Date.AddDays(-2));
             DateTime queryEnd = TimeZoneHelper.FromLocalToUtc(selectedDate.Date.AddDays(2));
             TableQuery<SleepFoodDb> q = EventRepository.Table().Where(x => x.ChildIdForSync == childId && queryStart <= x.StartDate && x.StartDate <= queryEnd);
@@ -94,23 +99,25 @@
                 .OrderBy(x => x.Start)
                 .ToList();
 
-            // An overnight event that starts yesterday and ends today passes Filter for both days,
-            // so it lands in eventsBefore and in eventsNow.
-            var eventsBefore = sleepFoods.FindAll(x => Filter(x, selectedDate.AddDays(-1))).ToArray();
-            var eventsNow = sleepFoods.FindAll(x => Filter(x, selectedDate)).ToArray();
+            // An event lands in the list of every day it covers. An overnight event that starts
+            // yesterday and ends today is in eventsBefore and in eventsNow, and one that lasts until
+            // tomorrow is in eventsNext as well.
+            var eventsBefore = EventsOn(sleepFoods, selectedDate.AddDays(-1));
+            var eventsNow = EventsOn(sleepFoods, selectedDate);
 
             events.TryAdd(GetGapFromYesterday(selectedDate, eventsBefore, eventsNow));
             events.AddRange(InsertGapes(eventsNow, TimeStateEnum.Present));
 
             // For today, the closing gap runs to the current time. For other days, it runs to
-            // midnight, and only when tomorrow has an event.
+            // midnight, and only when tomorrow has an event. Neither is added when an event runs past
+            // the moment at which the gap would end.
             if (NodaTimeHelper.IsToday(selectedDate))
             {
                 events.TryAdd(GetGapTillNow(eventsNow));
             }
             else
             {
-                var eventsNext = sleepFoods.FindAll(x => Filter(x, selectedDate.AddDays(1))).ToArray();
+                var eventsNext = EventsOn(sleepFoods, selectedDate.AddDays(1));
                 events.TryAdd(GetGapTillMidnight(selectedDate, eventsNow, eventsNext));
             }
 
@@ -119,33 +126,54 @@
         }
 
         /// <summary>
-        /// An event belongs to a day if it starts on that day, or if it started the day before and
-        /// ends on that day.
-        /// </summary>
-        private static bool Filter(IEvent eventDto, DateTime selectedDate)
-        {
-            var next = false;
-            if (eventDto.IsStartIn(selectedDate))
-            {
-                next = true;
-            }
-            else if (eventDto.IsStartIn(selectedDate.AddDays(-1)) && eventDto.IsEndIn(selectedDate))
-            {
-                next = true;
-            }
-
-            return next;
+        /// Picks the events that belong to a day and keeps their order: those that start on it, and
+        /// those carried into it from an earlier day, whether they end on it or run beyond it.
+        /// </summary>
+        private static T[] EventsOn<T>(IEnumerable<T> orderedEvents, DateTime day)
+            where T : IEvent
+        {
+            DateTimeOffset dayStart = TimeZoneHelper.Date(day);
+            return orderedEvents.Where(x => x.IsStartIn(day) || IsCarriedInto(x, dayStart)).ToArray();
+        }
+
+        /// <summary>
+        /// An event is carried into a day when it starts before that day's midnight and ends at or
+        /// after it. An event without an end counts as a single moment and is never carried over.
+        /// </summary>
+        private static bool IsCarriedInto(IEvent eventDto, DateTimeOffset dayStart)
+        {
+            return eventDto.Start < dayStart && dayStart <= eventDto.EndOrStart();
+        }
+
+        /// <summary>
+        /// Finds the event that finishes last, which need not be the one that starts last: a feeding
+        /// can lie inside a longer sleep. When two finish together, the later one in the list wins.
+        /// With no events, the result is null.
+        /// </summary>
+        private static IEvent LastToFinish(IReadOnlyList<IEvent> orderedEvents)
+        {
+            IEvent latest = null;
+            foreach (IEvent current in orderedEvents)
+            {
+                if (latest == null || latest.EndOrStart() <= current.EndOrStart())
+                {
+                    latest = current;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
         /// A gap from the start of the selected day to its first event is produced only when
         /// yesterday has an event, today's first event starts today rather than carrying over, and
-        /// the two are less than 20 hours apart. Otherwise the result is null.
+        /// the two are less than 20 hours apart, counted from the event of yesterday that finishes
+        /// last. Otherwise the result is null.
         /// </summary>
         private static IEventGap GetGapFromYesterday(DateTime selectedDate, IReadOnlyList<IEvent> orderedBefore, IReadOnlyList<IEvent> orderedNow)
         {
             IEventGap gapFirst = null;
-            IEvent last = orderedBefore.LastOrDefault();
+            IEvent last = LastToFinish(orderedBefore);
             IEvent first = orderedNow.FirstOrDefault();
             if (last != null && first != null)
             {
@@ -162,38 +190,46 @@
         }
 
         /// <summary>
-        /// With no events on the selected day, the result is null. Otherwise the gap runs from the
-        /// last event's end, or its start when it has no end, to the current time with seconds
-        /// trimmed.
+        /// With no events on the selected day, the result is null, and likewise when the last event
+        /// to finish ends after the current time. Otherwise the gap runs from that event's end, or
+        /// its start when it has no end, to the current time with seconds trimmed, but never to a
+        /// moment before the gap's own start.
         /// </summary>
         private static IEventGap GetGapTillNow(IReadOnlyList<IEvent> orderedNow)
         {
             IEventGap gapLast = null;
 
-            IEvent last = orderedNow.LastOrDefault();
-            if (last != null)
-            {
-                gapLast = new EventGapDto(last.EndOrStart(), DateTimeOffsetExtensions.TrimSeconds(TimeZoneHelper.Now()));
+            IEvent last = LastToFinish(orderedNow);
+            DateTimeOffset now = TimeZoneHelper.Now();
+            if (last != null && last.EndOrStart() <= now)
+            {
+                // Trimming can put the current time a few seconds before the end of an event that
+                // has only just finished. The gap is then empty rather than reversed.
+                DateTimeOffset start = last.EndOrStart();
+                DateTimeOffset end = DateTimeOffsetExtensions.TrimSeconds(now);
+                gapLast = new EventGapDto(start, end < start ? start : end);
             }
 
             return gapLast;
         }
 
         /// <summary>
-        /// Both today's last event and tomorrow's first event must exist and be less than 20 hours
-        /// apart. The gap then runs from the last event's end (or start) to the following midnight.
+        /// Both the selected day's last event to finish and tomorrow's first event must exist and be
+        /// less than 20 hours apart, and the former must end no later than the following midnight.
+        /// The gap then runs from its end (or start) to that midnight. An event that runs past
+        /// midnight already fills the rest of the day, so the result is null.
         /// </summary>
         private static IEventGap GetGapTillMidnight(DateTime selectedDate, IReadOnlyList<IEvent> orderedNow, IReadOnlyList<IEvent> orderedNext)
         {
             IEventGap gapLast = null;
 
-            IEvent last = orderedNow.LastOrDefault();
+            IEvent last = LastToFinish(orderedNow);
             IEvent next = orderedNext.FirstOrDefault();
-            if (last != null && next != null)
+            DateTimeOffset midnight = TimeZoneHelper.Date(selectedDate.AddDays(1));
+            if (last != null && next != null && last.EndOrStart() <= midnight)
             {
                 if (DurationBetween(last, next).TotalHours < 20)
                 {
-                    DateTimeOffset midnight = TimeZoneHelper.Date(selectedDate.AddDays(1));
                     gapLast = new EventGapDto(last.EndOrStart(), midnight);
                 }
             }
